When the edit form fills its two firearm dates, any failure at all is treated as "there is no date". An empty cell is an ordinary case, but a fault raised while controls are being enabled ends up in the same place, so real errors vanish and the form quietly shows the wrong state. A record without a usable date should keep working as it does now, with the same controls enabled for it. Any other fault should no longer be hidden. Both dates should follow one shared rule for what counts as usable.

DocumentEventHandlers and InitializeWindow do the same job for two different date controls. Each reads a cell from firearmTable, converts it with Convert.ToDateTime, assigns it to the control's Value and then sets Enabled on a group of controls from flags. All of that sits in one try block, and an untyped catch sets Enabled on the same controls from a second group of flags.

The cause of the trouble is that the try block covers two kinds of work. Reading the cell can fail for a dull reason: the firearm has no date. Setting Enabled should not fail at all, and if it does, something is broken, perhaps in code that runs when a control changes state. The untyped catch cannot tell these apart, so it answers both with the no-date state.

Take a cell that holds DBNull. Today Convert.ToDateTime throws InvalidCastException, none of the Enabled lines in the try block run, and the catch applies the flags starting at 72324 for the first date. That is the right outcome, reached by way of an exception. Under the new code the null check answers false before any conversion, and the else branch applies those same flags starting at 72324.

Now take a cell with a valid date where enabling cfbe726bb7fae0d399e7aaf849bbd8dd7 raises a NullReferenceException. Today the date is already in the control, several controls are already set, and then the catch overwrites all nine as if no date existed. The user sees a date beside fields set up for a missing one, and nobody learns why. Under the new code the Enabled lines stand outside any try, so that exception leaves the method and can be found.

I want the decision to be a plain yes or no: did a usable date reach the control? TryLoadFirearmDate answers that, and each method becomes an if with an else. The flag lookups and their order inside both branches stay as they are. That matters because each lookup number belongs to one control and one outcome, and swapping two of them would be easy to do and hard to notice.

A tempting alternative is to fold each pair of Enabled assignments into one, picking the lookup number with a conditional. It would be shorter, but it touches every assignment in both methods for no change in behaviour, and it puts two unrelated numbers in each expression. The fault here is the reach of the catch, not the length of the lists, so I leave the lists alone.

Another option is to keep the try blocks and merely name exception types in the catch. That does not work well, because a missing table shows up as a NullReferenceException, which is exactly the type a genuine bug in a handler would raise. The expected absences therefore have to be tested for directly, before anything is read, and only conversion failures are left to typed catches.

So TryReadFirearmDate goes through the ways a date can be absent: no table, a row index outside the table, no such column, a deleted row, or a null cell. All of these end in the catch today, since reading the cell or converting it throws, and all must go on giving the no-date state. A form opened for a new firearm probably depends on at least one of them, so I do not want to turn any into an error.

A cell can also hold something that is not a date. For the text "unknown", Convert.ToDateTime throws FormatException today and the fallback flags apply. A value of a type with no conversion to a date throws InvalidCastException. I catch just those two around the conversion, so "unknown" still gives the no-date state, while the text "2014-03-09" converts and leads to the first group of flags as before.

The assignment to Value needs its own thought. A date control may refuse a date outside its permitted range, and today such a refusal also ends in the catch. I have not confirmed how this control behaves there, but refusals of that kind are normally an ArgumentException or a type derived from it. TryLoadFirearmDate catches that type around the assignment and returns false, so an out-of-range date still counts as unusable.

The two methods assign to different controls, and the shared code should not have to know which one. Passing a small Action<DateTime> keeps the assignment beside the Enabled list it belongs to and lets the range refusal be handled once. It also means I need not state the control's type in a signature. Both methods read the same column resource, 26316, so that lookup moves into the shared reader, while the row index stays with each caller: 72284 for the first date and 72360 for the second.

One thing I deliberately keep is that the date control's Value is left alone when there is no usable date. If the form loads a record without a date after one that had one, the earlier date would remain in the control, though that happens today as well. Clearing it would be a separate decision about what the user should see. The comments that speak of a try block or a catch branch do have to be reworded, including the one at the top of the file.

The noticeable difference for callers is that some exceptions can now get out. The ribbon form and the welcome form both create EditFirearmForm with its parameterless constructor, and that call stays the same. Whether the date loading runs inside the constructor or later still has to be checked, because it decides where a formerly hidden fault would appear. I accept that, since surfacing such faults is the purpose.

Tests should pin down both sides of the rule. With a null table, an empty table, a missing column, a deleted row, a DBNull cell and the text "unknown", each method should raise nothing and leave its controls in the fallback state. With a real date, the control should hold it and the first group of flags should apply. Finally, a handler on EnabledChanged that throws a NullReferenceException should make the method throw it too, where today it would be swallowed.

@@ -1,9 +1,10 @@
 /*
  * Fills two date controls from firearmTable, sets which controls beside them are enabled, opens
  * the help window and checks text typed into a combo box, all for EditFirearmForm.
- * DocumentEventHandlers and InitializeWindow share one pattern: read a cell whose row index and
- * column name come from IntConstants and StringResources, convert it with Convert.ToDateTime, then
- * set Enabled from flag values, with a catch branch that applies a second set of flags. The combo
+ * DocumentEventHandlers and InitializeWindow share one pattern: TryLoadFirearmDate puts the date
+ * cell of one row into a date control, then Enabled is set from one set of flag values when that
+ * worked and from a second set when the record has no usable date. Only a missing or unusable date
+ * is handled that way; any other failure is left to reach the caller. The combo
  * box handler raises the alertCounter field before each alert, so the count carries across calls.
  */
 using System;
@@ -28,14 +29,11 @@
         /// </summary>
         private void DocumentEventHandlers()
         {            
-            // A missing row or column, or a cell Convert.ToDateTime cannot convert, lands in the
-            // untyped catch below; the conversion runs first, so then none of the Enabled lines in
-            // this block run.
-            try
-            {
-                // InitializeWindow reads the same column resource but takes its row index from a
-                // different flag lookup.
-                cb47d8f3d263c3547d12622505b056639.Value = Convert.ToDateTime(firearmTable.Rows[IntConstants.GetFlag(72284)][StringResources.GetString(26316)]);
+            // InitializeWindow loads its date the same way but takes its row index from a
+            // different flag lookup. The Enabled lines stand outside any try block, so a fault
+            // raised by one of them is not mistaken for a missing date.
+            if (TryLoadFirearmDate(IntConstants.GetFlag(72284), date => cb47d8f3d263c3547d12622505b056639.Value = date))
+            {
                 cb47d8f3d263c3547d12622505b056639.Enabled = IntConstants.GetFlag(72288) != 0;
                 cb6b05f009de820ce773edc73639ae340.Enabled = IntConstants.GetFlag(72292) != 0;
                 c6ec2e1e65a92b7c9725211401e469343.Enabled = IntConstants.GetFlag(72296) != 0;
@@ -46,11 +44,10 @@
                 ce2d9cfbfeeb55308a9c3e6cfba3e89b9.Enabled = IntConstants.GetFlag(72316) != 0;
                 c51eaba09f1e1ff0f997ccbe18ebd0746.Enabled = IntConstants.GetFlag(72320) != 0;
             }
-            catch
-            {
-                // Sets Enabled on the same nine controls as the try block, from its own flags, so
-                // anything the try block set before failing is overwritten; the date control's
-                // Value is not touched here.
+            else
+            {
+                // No usable date: sets Enabled on the same nine controls from a second set of
+                // flags; the date control's Value is not touched here.
                 cb47d8f3d263c3547d12622505b056639.Enabled = IntConstants.GetFlag(72324) != 0;
                 cb6b05f009de820ce773edc73639ae340.Enabled = IntConstants.GetFlag(72328) != 0;
                 c6ec2e1e65a92b7c9725211401e469343.Enabled = IntConstants.GetFlag(72332) != 0;
@@ -68,11 +65,9 @@
         /// </summary>
         private void InitializeWindow()
         {
-            try
+            // Same pattern as DocumentEventHandlers with ten controls.
+            if (TryLoadFirearmDate(IntConstants.GetFlag(72360), date => c660856b2bd62edbfd36bdd690cc69f81.Value = date))
             {                 
-                // Same pattern as DocumentEventHandlers with ten controls; a failed read or
-                // conversion skips all ten Enabled lines below.
-                c660856b2bd62edbfd36bdd690cc69f81.Value = Convert.ToDateTime(firearmTable.Rows[IntConstants.GetFlag(72360)][StringResources.GetString(26316)]);
                 c660856b2bd62edbfd36bdd690cc69f81.Enabled = IntConstants.GetFlag(72364) != 0;
                 c748a50d7641a3788f3c146c61b7005bf.Enabled = IntConstants.GetFlag(72368) != 0;
                 c4c8275b975cf108261d1834f2d72bf74.Enabled = IntConstants.GetFlag(72372) != 0;
@@ -84,10 +79,10 @@
                 cb61cf9badb4d64c0935de01feee46d7c.Enabled = IntConstants.GetFlag(72396) != 0;
                 cd35fb53987100dd30b82ae4e7abf817d.Enabled = IntConstants.GetFlag(72400) != 0;
             }
-            catch
-            {
-                // Resets Enabled on the same ten controls, and only this path also sets visibility
-                // on two controls, one of which is also in the Enabled list.
+            else
+            {
+                // No usable date: sets Enabled on the same ten controls, and only this path also
+                // sets visibility on two controls, one of which is also in the Enabled list.
                 c660856b2bd62edbfd36bdd690cc69f81.Enabled = IntConstants.GetFlag(72404) != 0;
                 c748a50d7641a3788f3c146c61b7005bf.Enabled = IntConstants.GetFlag(72408) != 0;
                 c4c8275b975cf108261d1834f2d72bf74.Enabled = IntConstants.GetFlag(72412) != 0;
@@ -104,6 +99,71 @@
 
         }
         
+        /// <summary>
+        /// Reads the date in the given row of the firearm record and passes it to a date control.
+        /// Returns false when there is no usable date or the control refuses it.
+        /// </summary>
+        private bool TryLoadFirearmDate(int rowIndex, Action<DateTime> setDate)
+        {
+            DateTime date;
+            if (!TryReadFirearmDate(rowIndex, out date))
+            {
+                return false;
+            }
+
+            try
+            {
+                setDate(date);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A date outside the range the control accepts counts as unusable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date in the given row of the firearm record. Returns false when the cell is
+        /// missing, empty or not a date.
+        /// </summary>
+        private bool TryReadFirearmDate(int rowIndex, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string columnName = StringResources.GetString(26316);
+
+            if (firearmTable == null
+                || rowIndex < 0
+                || rowIndex >= firearmTable.Rows.Count
+                || !firearmTable.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            // The values of a deleted row cannot be read, so its state is checked first.
+            DataRow row = firearmTable.Rows[rowIndex];
+            if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = Convert.ToDateTime(row[columnName]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a date.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A value of a type that has no conversion to a date.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Displays help form on demand.
         /// </summary>
